The unlinked document factory has no way to ask for the documents that still wait to be linked. Callers must spell out the rejection condition as a qualifier string, and the Inactive condition too when they want it, so each list carries its own copy of what "pending" means. FindAllObjects is no help, since it applies no filter and does not say so. Let callers fetch the pending documents directly, choosing whether inactive ones are included, and optionally cap how many come back. Document what FindAllObjects covers. Existing lookups must keep behaving as they do.

The factory offers general lookups only. One takes a format string and parameters, FindWithLimit does the same with a cap on the number of rows, and FindAllObjects hands back whatever the base finds with no qualifier at all. None of them knows the one distinction that matters most for an unlinked document, which is whether it has been rejected. That knowledge lives in the strings callers pass in.

I know of two callers that do this today. The home dashboard service asks for "RejectedByUid = NULL", and the document linking control asks for "Inactive = {0} AND RejectedByUid = NULL" with false. They agree on rejection and differ on inactive documents. The difference is easy to miss when the rule exists only as text, and a misspelt column name in such a string is not something the C# compiler can catch. Moving both conditions into the factory gives the rule one home.

So I want a lookup for pending documents with a boolean that says whether inactive ones belong in the result. I make that argument required rather than giving it a default. Since real callers want both answers, a default would quietly favour one of them, and somebody reading the call would not learn that a choice had been made. The two conditions become private constants with exactly the wording already in use, so I am not relying on any qualifier syntax that the program does not use already.

A capped variant belongs beside it. FindWithLimit builds its own qualifier from a string, so without a counterpart anyone wanting only a handful of pending documents would be back to writing the condition by hand. Both new lookups take their qualifier from one private helper, which keeps them from drifting apart. I considered having them call the public string overloads instead, but each would then have to choose the format and its parameters separately, and that is the duplication I am trying to remove.

Take three documents: A is active and not rejected, B is inactive and not rejected, C is active and rejected. Today FindAllObjects applies no condition, so all three qualify, and narrowing them means supplying a string. With the new lookup, passing false formats the condition with Inactive equal to false and only A matches. Passing true uses the rejection condition alone, so A and B match. C matches in neither case.

With the cap, a limit of 1 and true, both A and B satisfy the condition but at most one is returned. Nothing here sets an order, so which of the two comes back is not promised, and the documentation comment should say so rather than let a caller assume it is the oldest. I pass the limit straight to the base, as the present method does. Zero or negative values therefore get whatever treatment the base already gives them, and I see no reason for the pending variant to invent a different rule.

FindAllObjects keeps its signature and body. What it lacks is a description: its name sits close to the new lookup, and a reader could reasonably take "all" to mean all the documents still to be handled. A short summary stating that rejected and inactive documents are included, and pointing to the pending lookup, settles that. The string lookups also stay as they are, so callers that pass their own conditions continue to work, and the two I mentioned can move over later if someone wants that. Such a move is outside this task.

A test should create the three documents above in a context and pin the membership of both results: A alone when inactive ones are left out, A and B when they are included. Another should use a limit of 1 with two matches and check the count and that the returned document is not rejected, without asserting which one it is. It is also worth checking that FindAllObjects still returns all three. The generated condition for a document whose Inactive value was never set probably depends on the entity's default, so the test should set that property explicitly.

@@ -10,6 +10,11 @@
     [ExcludeFromCodeCoverage]
     public class UnlinkedDocumentFactory : ObjectFactoryTable<UnlinkedDocument>
     {
+        // Pending means that nobody has rejected the document. Whether inactive documents count is
+        // left to the caller, because not every list hides them.
+        private const string PendingFormat = "RejectedByUid = NULL";
+        private const string ActivePendingFormat = "Inactive = {0} AND RejectedByUid = NULL";
+
         public UnlinkedDocumentFactory(ObjectContext context) : base(context)
         {
         }
@@ -60,12 +65,27 @@
             return base.Find(qualifier);
         }
 
+        /// <summary>
+        /// Method will find the documents that still wait to be linked, i.e. those that are not rejected.
+        /// </summary>
+        /// <param name="includeInactive">True to return inactive documents as well, false to leave them out</param>
+        /// <returns>The pending UnlinkedDocument objects</returns>
+        public IEntityObjectList<UnlinkedDocument> FindPending(bool includeInactive)
+        {
+            return base.Find(CreatePendingQualifier(includeInactive));
+        }
+
         public IEntityObjectList<UnlinkedDocument> FetchEntityList(string sSPName, params object[] args)
         {
             // Runs the named stored procedure with args and casts the result to the typed list.
             return (IEntityObjectList<UnlinkedDocument>)base.FindStoredProcedure(sSPName, args);
         }
 
+        /// <summary>
+        /// Method will find every object, including rejected and inactive documents.
+        /// Use FindPending to get only the documents that still wait to be linked.
+        /// </summary>
+        /// <returns>All UnlinkedDocument objects</returns>
         public IEntityObjectList<UnlinkedDocument> FindAllObjects()
         {
             return (IEntityObjectList<UnlinkedDocument>)base.FindAllObjects();
@@ -84,5 +104,26 @@
             // At most limit rows are returned for the formatted qualifier.
             return (IEntityObjectList<UnlinkedDocument>)base.FindWithLimit(limit, qualifier);
         }
+
+        /// <summary>
+        /// Method will find the same documents as FindPending, but no more than the given number.
+        /// </summary>
+        /// <param name="limit">The maximum number of documents to return</param>
+        /// <param name="includeInactive">True to return inactive documents as well, false to leave them out</param>
+        /// <returns>At most limit documents. If more are pending, it is not specified which ones are returned.</returns>
+        public IEntityObjectList<UnlinkedDocument> FindPendingWithLimit(int limit, bool includeInactive)
+        {
+            return (IEntityObjectList<UnlinkedDocument>)base.FindWithLimit(limit, CreatePendingQualifier(includeInactive));
+        }
+
+        private static Qualifier CreatePendingQualifier(bool includeInactive)
+        {
+            if (includeInactive)
+            {
+                return Qualifier.Format(PendingFormat, new object[0]);
+            }
+
+            return Qualifier.Format(ActivePendingFormat, new object[] { false });
+        }
     }
 }
